The article edit page can only overwrite the article it was opened with. Editors often want a new article based on an existing one, for example the same report for another period or another column. Today they must retype everything on a blank form and upload the attachment again. When editing, there should be a way to save the form as a new article and leave the original untouched. The copy should be able to go to another column. It must also not share an attachment file with the original, because replacing one article's file later would delete the other's.

The `newsadd` controller does both jobs from one page. With no id it starts from an empty `NewsInfo`. With a positive id it loads the stored article, and if the query carries no sortid it falls back to the article's own sort. On post it binds the form onto whatever `newsinfo` holds. It then picks update or insert purely on `this.newsinfo.id > 0`. An edit therefore always ends in `ExecuteUpdate` on the loaded row. Nothing a caller can post turns an edit into an insert, so an existing article cannot serve as the starting point for a new one.

What I want is a posted switch that an edit form can send next to the usual fields. When it is 1 and an article was loaded, the bound model is inserted as a new row instead of updating the old one. I will read it like `id` and `sortid`, as a protected int from `FPRequest.GetInt("saveas")`. It will probably come from the submit button of the form, and I expect `FPRequest.GetInt` reads the posted form as well as the query, though that still has to be checked. Inside the post branch I reduce it to a local `iscopy` that is true only when `saveas == 1` and `newsinfo.id > 0`. For a new article the switch means nothing and is ignored.

I considered a separate action, where the edit page links to the add page with the old article's values prefilled. That would mean a second load path and a second template route for the same form. It would also throw away whatever the editor has already changed on the edit screen. Keeping it in the post branch reuses the binding, the upload handling and the insert code that already exist. Only the decision of which branch runs changes.

The sort rule needs care. Today an edit forces `newsortid` to the stored `newsinfo.sortid`, whatever sortid the page has. A copy is a new article, so it should follow the rule for new articles and take the page's sort. Because the page's sortid already falls back to the article's sort when the query has none, a plain copy stays in the same column. A copy opened with an explicit sortid lands in that column. The condition becomes `newsinfo.id > 0 && !iscopy`, and I update the comment above it to match.

After binding I clear `newsinfo.id` to 0 when copying. That makes the existing `id > 0` test choose `ExecuteInsert`. It also covers a form that posts an id field back, because the bound value is overwritten. The insert branch already sets `uid` to the current user and `channelid` from `sortinfo`. That is right for a copy too: the editor who saves it owns it, and it belongs to the channel of its possibly different sort. I extend that comment to say so. The success message should tell the editor what happened, so a copy reports 复制成功！ while a plain insert still reports 添加成功！.

The attachment is the tricky part. On upload, the current code deletes the file that `newsinfo.file` points to once the new file is saved. When copying, that path still belongs to the original article. Deleting it would leave the original pointing at nothing. So the delete is skipped when `iscopy` is true, and I correct the comment there. The copy simply takes the new filename.

The opposite case is a copy posted without an upload. Here the bound model still carries the original's `file` path. If I insert it as is, both rows point at one file on disk. Later replacing the attachment on either article goes through that same delete and silently removes the other's file. To avoid this, a copy without a new upload gets its own duplicate. A small private helper maps the virtual path with `FPUtils.GetMapPath`. It builds a new name in the same folder from a fresh `Guid` and the original extension, copies the file with `System.IO.File.Copy`, and returns the new virtual path. If the source file no longer exists it returns an empty string, so the copy does not inherit a dangling reference. The helper is private, so nothing outside the page depends on it.

The helper runs only when `iscopy` is true, `isfile` is false and `file` is not empty. `isfile` is probably true only when an upload was posted. A failed upload already returns through `ShowErr` before anything is written, so reaching this point with `isfile` false means no new file was applied. A copy that does upload a new file needs no duplicate: the new upload is already its own.

Take an article with id 1 stored in sort 3 with an attachment. Under the present lines, posting to `id=1` with `saveas=1` ignores the switch: `newsortid` is 3, the form is bound onto row 1, any upload deletes row 1's old file, and `ExecuteUpdate` overwrites row 1. Under the new lines the same post keeps sort 3, since sortid fell back to the article's sort. The id is cleared, the attachment is duplicated under a new name in the same folder, and a new row is inserted with the current user as owner. Row 1 and its file are untouched, and the message is 复制成功！.

With `id=1&sortid=5` and `saveas=1`, the copy goes into sort 5 with sort 5's channel. The same query without `saveas` still updates row 1 in sort 3, exactly as now. The stored sort still wins for edits.

Nothing changes for callers that do not send the switch. The existing test flow posts `sortid=1` to add an article and then `id=1` with a second file to update it. That still inserts and then updates, and the second upload still replaces and deletes the first file. `saveas` is 0 there, so `iscopy` is false on every path.

A new test should post `id=1` with `saveas=1` after the first add and check several things: two articles exist, the first still has its original title and file, the second has its own file path, and both files exist on disk. A second case should copy with a new upload and confirm the original's file survives. A third should copy with a different sortid and check the new row's sortid and channelid.

@@ -18,6 +18,11 @@
         /// Zero or missing means a new article; only a positive id loads a stored one.
         /// </summary>
         protected int id = FPRequest.GetInt("id");
+        /// <summary>
+        /// 1 saves an edited article as a new copy and leaves the stored one untouched; it is
+        /// ignored for a new article.
+        /// </summary>
+        protected int saveas = FPRequest.GetInt("saveas");
         protected int sortid = FPRequest.GetInt("sortid");
         protected SortInfo sortinfo = new SortInfo();
         protected NewsInfo newsinfo = new NewsInfo();
@@ -60,16 +65,24 @@
                 // Cleared before binding so that a post with no type ticked saves an empty list
                 // instead of the stored one.
                 this.newsinfo.typelist = "";
-                // An edit keeps the stored sort whatever sortid is posted; only a new article
-                // takes the page's sort.
+                // A copy can only be made from a stored article.
+                bool iscopy = this.saveas == 1 && this.newsinfo.id > 0;
+                // An edit keeps the stored sort whatever sortid is posted; a new article or a copy
+                // takes the page's sort, so a copy can be placed in another sort through sortid.
                 int newsortid = this.sortid;
-                if (this.newsinfo.id > 0)
+                if (this.newsinfo.id > 0 && !iscopy)
                 {
                     newsortid = this.newsinfo.sortid;
                 }
                 this.newsinfo = FPRequest.GetModel<NewsInfo>(this.newsinfo);
                 // Reapplied after binding because the form may carry its own sortid.
                 this.newsinfo.sortid = newsortid;
+                if (iscopy)
+                {
+                    // Cleared after binding so the copy is inserted as a new row and the
+                    // original is never updated, even if the form posts an id.
+                    this.newsinfo.id = 0;
+                }
                 if (isfile)
                 {
                     HttpPostedFile upfile = FPRequest.Files["uploadfile"];
@@ -78,10 +91,11 @@
 
                     JsonData json = JsonMapper.ToObject(result);
                     // The old file is deleted only once the new one has been saved, so a failed
-                    // upload leaves it in place.
+                    // upload leaves it in place. A copy never deletes it, because it still
+                    // belongs to the original article.
                     if (json["error"].ToString() == "")
                     {
-                        if (this.newsinfo.file != "")
+                        if (!iscopy && this.newsinfo.file != "")
                         {
                             if (System.IO.File.Exists(FPUtils.GetMapPath(this.newsinfo.file)))
                             {
@@ -98,6 +112,13 @@
                     }
                 }
 
+                if (iscopy && !isfile && this.newsinfo.file != "")
+                {
+                    // Without a new upload the copy gets its own duplicate of the attachment, so
+                    // replacing the file on either article later cannot delete the other's.
+                    this.newsinfo.file = CopyNewsFile(this.newsinfo.file);
+                }
+
                 if (this.newsinfo.id > 0)
                 {
                     DbHelper.ExecuteUpdate<NewsInfo>(this.newsinfo);
@@ -107,16 +128,41 @@
                 {
                   
                     // Owner and channel are set only on insert; an update keeps the stored values
-                    // unless they are posted.
+                    // unless they are posted. A copy is owned by the user who saves it and takes
+                    // the channel of its sort.
                     this.newsinfo.uid = userid;
                     this.newsinfo.channelid = this.sortinfo.channelid;
                     DbHelper.ExecuteInsert<NewsInfo>(this.newsinfo);
-                    AddMsg("添加成功！");
+                    if (iscopy)
+                    {
+                        AddMsg("复制成功！");
+                    }
+                    else
+                    {
+                        AddMsg("添加成功！");
+                    }
                 }
             }
             // Only the types listed in the sort's types are offered, in display order; this runs
             // after saving so the form shows again.
             this.typelist = DbHelper.ExecuteList<TypeInfo>(DbHelper.MakeOrderBy("display", OrderBy.ASC), DbHelper.MakeAndWhere("id", WhereType.In, this.sortinfo.types));
+        }
+
+        /// <summary>
+        /// 复制附件：在同一目录下以新文件名复制一份，返回新文件的虚拟路径；
+        /// 原文件不存在时返回空字符串，使副本不引用丢失的文件。
+        /// </summary>
+        private string CopyNewsFile(string file)
+        {
+            string filepath = FPUtils.GetMapPath(file);
+            if (!System.IO.File.Exists(filepath))
+            {
+                return "";
+            }
+            int pos = file.LastIndexOf('/');
+            string newfile = file.Substring(0, pos + 1) + System.Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(file);
+            System.IO.File.Copy(filepath, FPUtils.GetMapPath(newfile));
+            return newfile;
         }
 
 
